A pie shows in the property grid as one line of text with its bounds, start angle and sweep angle, but that text cannot be typed over. Changing an angle means expanding the pie and finding the right row, although the number is already there to be seen. Let users change the start and sweep angles directly in the summary text, using the number format of their culture. The bounds must stay exactly as they are, and altered bounds or a broken layout should be refused with a clear message. The displayed text and the way pies are serialized must not change.

The converter goes one way for text. CanConvertTo answers true for string, and ConvertTo builds a summary with the bounds, then "Start:" and "Sweep:", divided by the culture's list separator. There is no counterpart that reads the text back, so the framework's base converter decides, and it does not accept strings. Pie names PieConverter in its TypeConverterAttribute, so a grid showing a property of type Pie gets this converter by default and offers the summary as something to look at only.

The angles are two plain floats that appear literally in the text, so they are easy to read back. The bounds are different. They are printed by BoundingRectangle.ToString, and the rectangle is made of measurement units whose text form belongs to other classes. Parsing that here would mean guessing at a format this converter does not own. I therefore treat the bounds as fixed: the new pie takes BoundingRectangle from the pie being edited, and the typed text must still begin with the same bounds text. If someone alters that part, a FormatException says that only the angles can change, which is better than silently dropping the typed bounds.

This needs the current pie, and the type descriptor context can supply it through PropertyDescriptor and Instance. A small helper, GetCurrentPie, does that lookup and returns null when any piece is missing. It also returns null for a subclass of Pie, because building a plain Pie in its place would lose whatever the subclass adds. When several objects are selected in a grid and their pies differ, the merged property probably yields null, and the row then stays as it is today.

CanConvertFrom depends on the same lookup rather than answering true for every string request. Resource and settings serializers ask a converter, without a context, whether it handles strings in both directions, and choose text storage if it does. An unconditional yes could move them to a text form that cannot be read back, since no current pie exists at load time. With the conditional answer they hear the same no as before, and the InstanceDescriptor route that CanConvertTo advertises is untouched.

Splitting the text on the list separator looks tempting but is unsafe, because the bounds text may well contain that separator itself. Instead I match the whole opening, bounds included, up to "Start:", and look for the last separator followed by " Sweep:". The labels are matched without their trailing space, and Single.Parse with NumberStyles.Float tolerates white space around the number, so "Sweep:90" and "Sweep: 90" both work.

Take en-US, a start of 0 and a sweep of 90, and call the bounds text B. The row reads "Bounds: B, Start: 0, Sweep: 90". Typing 120 over the 90 is unsupported at present; with the new code the result is a pie with the same rectangle, start 0 and sweep 120. In de-DE the separator is a semicolon, and "Bounds: B; Start: 22,5; Sweep: 90" gives a start of 22.5. Typing "1,5" as the start in en-US fails with a FormatException, because NumberStyles.Float excludes thousands separators; the default style would quietly read it as 15.

One limit I accept is that an angle is read from its displayed digits. On runtimes where float.ToString shortens to seven digits, committing the text can nudge the untouched angle in its last place. The separate angle rows remain available for anyone who cares about that. The layout now lives in two methods, so a comment in ConvertTo says that ConvertFrom depends on it.

Tests should pin the round trip through ConvertTo and ConvertFrom with a context, in one culture with a comma separator and one with a semicolon. They should also check that changed bounds or a missing "Sweep:" raise FormatException, that CanConvertFrom for string is false with a null context and for a Pie subclass, and that ConvertFrom without a context still ends in the base converter's NotSupportedException.

@@ -18,6 +18,17 @@
         #region TypeConverter overrides
 
         /// <summary>
+        /// Returns whether this converter can convert from the specified type. 
+        /// Text is accepted only while the context supplies the pie being edited.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Serializers ask without a context and must not choose text, which needs a current pie.
+            return (sourceType == typeof(string) && GetCurrentPie(context) != null) || base.CanConvertFrom(context, sourceType);
+        }
+
+
+        /// <summary>
         /// Returns whether this converter can convert the object to the specified type. 
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that specifies the context for this type converter. </param>
@@ -27,6 +38,33 @@
         {
             // String is listed explicitly because ConvertTo builds its own summary text for pies.
             return destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+        }
+
+
+        /// <summary>
+        /// Reads the angles from the summary text of the pie being edited and keeps its bounds. 
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            Pie current = GetCurrentPie(context);
+            if (text != null && current != null)
+            {
+                CultureInfo cInfo = culture;
+                if (cInfo == null) cInfo = CultureInfo.CurrentCulture;
+
+                // The bounds may contain the list separator, so they are matched as a whole.
+                string startLabel = String.Format("Bounds: {0}{1} Start:", current.BoundingRectangle.ToString(cInfo), cInfo.TextInfo.ListSeparator);
+                string sweepLabel = cInfo.TextInfo.ListSeparator + " Sweep:";
+                int sweepIndex = text.LastIndexOf(sweepLabel, StringComparison.Ordinal);
+                if (!text.StartsWith(startLabel, StringComparison.Ordinal) || sweepIndex < startLabel.Length)
+                    throw new FormatException("Only the start and sweep angles can be changed in the text of a pie; its bounds and labels must be kept.");
+
+                return new Pie(current.BoundingRectangle,
+                    Single.Parse(text.Substring(startLabel.Length, sweepIndex - startLabel.Length), NumberStyles.Float, cInfo),
+                    Single.Parse(text.Substring(sweepIndex + sweepLabel.Length), NumberStyles.Float, cInfo));
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
 
@@ -50,6 +88,7 @@
                 {
                     // The culture's list separator divides the parts, e.g. ";" in cultures that
                     // use a comma as decimal mark, so numbers stay readable.
+                    // ConvertFrom reads this layout back; a change here must be mirrored there.
                     return String.Format("Bounds: {0}{1} Start: {2}{3} Sweep: {4}", pie.BoundingRectangle.ToString(cInfo),
                         cInfo.TextInfo.ListSeparator, pie.StartAngle.ToString(cInfo), cInfo.TextInfo.ListSeparator, pie.SweepAngle.ToString(cInfo));
                 }
@@ -122,5 +161,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the pie that the context refers to, or null if there is none.
+        /// </summary>
+        private static Pie GetCurrentPie(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null) return null;
+
+            // A subclass of Pie is not offered, since ConvertFrom would replace it with a plain pie.
+            object value = context.PropertyDescriptor.GetValue(context.Instance);
+            return value != null && value.GetType().Equals(typeof(Pie)) ? (Pie)value : null;
+        }
     }
 }
